Resuming a deferred alternative in SequenceMatcher with a label it does not know quietly returns null, and resuming with too few saved values fails with a bare index error. Both should fail at once with a message naming the label and what was expected, so a broken resume is traceable.

The call method starts with result set to null and switches on the label. There is no branch for a label outside the known set, so such a label falls past the switch and null is returned as though it were a Flowable. Nothing here says a null stream is meaningful, and the place that finally trips over it is probably the stream code that consumes the result, far from the bad label. The saved state has a similar weakness: the label 0 branch reads state[0] to state[4] directly, so a short array surfaces as an IndexOutOfRangeException that mentions neither the label nor the sizes.

I make the switch reject unknown labels in a default branch with an ArgumentOutOfRangeException that carries the label. Returning KStream.theEmptyStream there would be tempting, but it would turn a programming fault into an ordinary "no match" and hide it better than null does. For the state I check the length before the switch, requiring five values for label 0 and four for labels 1 and 2, and throw an ArgumentException. One check ahead of the switch keeps the branches as they are. I use the standard exception types because these are bad arguments, not faults in the statement being matched.

With label 3, the present code returns null; the new code throws with the text "SequenceMatcher has no deferred alternative with label 3; expected 0, 1 or 2." With label 0 and a state of four entries whose types are right, the present code fails on state[4] with the index error; the new code says that label 0 needs 5 saved values but got 4. Anything that catches IndexOutOfRangeException around a resume would notice the different type, though I think that is unlikely and it is worth a quick search.

The length check applies only to labels 0 to 2, so an unknown label is always reported as such, even with a short array. Arrays longer than needed still pass, since the branches ignore extra entries today. Tests should pin label 3 and label -1 throwing, label 0 with four values throwing with both counts in the message, and label 0 with five valid values still reaching MatchSegments.

@@ -151,9 +151,21 @@
 	/// label 1, the seq form. Label 0 restarts MatchSegments one item further on, using the frame
 	/// from before StatsAtom was bound.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The label is not 0, 1 or 2.</exception>
+	/// <exception cref="ArgumentException">
+	/// The state holds fewer values than the labelled alternative needs.
+	/// </exception>
 	public override Flowable call(int label, object[] state, Sexp arg)
 	{
 		Flowable result = null;
+		// Label 0 also saves the start of the segment, so it needs one value more than the others.
+		int needed = label == 0 ? 5 : 4;
+		if (label >= 0 && label <= 2 && state.Length < needed)
+		{
+			throw new ArgumentException("Cannot resume label " + label + " of SequenceMatcher: it needs "
+				+ needed + " saved values but got " + state.Length + ".", "state");
+		}
+
 		switch (label)
 		{
 		case 2:
@@ -171,6 +183,11 @@
 			{
 				result = this.MatchSegments(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 				break;
+			}
+		default:
+			{
+				throw new ArgumentOutOfRangeException("label", label,
+					"SequenceMatcher has no deferred alternative with label " + label + "; expected 0, 1 or 2.");
 			}
 
 		}
